The consolidation bridge statement lists an amount per daughter on every ledger line, but it adds nothing up. A reader who wants the consolidated figure for a line, or the total per daughter, has to build the sums by hand after each export.

Please give every line a total over all daughters, directly after the last daughter, and close the sheet with a row of totals per daughter plus a grand total. The totals should follow when someone corrects an amount in the sheet, and should be readable in full. The data-container id and its path may move one column to the right.

The sheet has one column per daughter and one row per ledger line, and that is where it stops. After the last daughter comes a blank spacer, then the data-container id and the path cells. No cell holds a sum, and after the last line the writer closes SheetData straight away. For a consolidation export that is an odd gap, because the combined figure is the first thing a reader wants to check.

I want two kinds of totals: one per line across the daughters, and one per daughter down the lines, meeting in a grand total. The line total belongs directly after the last daughter, where a reader expects it. I could use the existing spacer column for it, which would leave the id where it is. But then a bold amount would sit right against the id text, and the spacer clearly exists to keep those two apart. So I keep the spacer and move the id and the path one column to the right.

That shift touches three spots that have to agree. The id cell is written at `i + 4` and `WriteTreeElements` gets the same `i + 4` as its base column, so both become `i + 5`. The level widths are inserted at `5 + i` in `colWidths`, which becomes `6 + i` because one extra width now precedes them. If only one of these moved, the sheet would still open, but the widths would belong to the wrong columns.

The next question is whether to write plain numbers or formulas. Plain numbers go stale the moment somebody corrects an amount in the sheet, which is a normal thing to do with an exported statement. A formula alone has the opposite weakness: a viewer that does not calculate shows an empty cell. A spreadsheet cell can hold both, so I write a `SUM` formula together with the computed result as its cell value.

The computed result means adding up the amounts in code as well. I do that in the loop that already visits each daughter to measure its column, so the totals are known before any width is written. The lookup uses the same key, `Handelsnaam`, as the amounts themselves, and a daughter without an entry on a line contributes nothing. That matches the 0 which the row loop writes for such a daughter, so the stored result and the formula agree.

I cannot tell from these lines which numeric type the amounts have; decimal is probable. `Convert.ToDecimal` accepts any of the usual numeric types, and decimal is the right type for adding money. For the same reason I build the total cell directly from the Open XML types instead of passing a decimal to `ExcelHelper.CreateCell`, whose accepted number types I would otherwise have to assume. The stored value is formatted with the invariant culture, since a decimal comma would not be a valid number in the file.

Take two daughters and two lines. The first line has 1250.00 and -250.50, and the second has only 99.50 for the first daughter. Today row 2 has its amounts in D and E, F is blank, and the id is in G. Row 3 shows 99.50 and 0, and nothing follows it. With the new lines F2 holds `SUM(D2:E2)` with 999.50, F3 holds `SUM(D3:E3)` with 99.50, and the id moves to H after the blank G.

In the same example row 4 becomes the closing row. D4 holds `SUM(D2:D3)` with 1349.50, E4 holds `SUM(E2:E3)` with -250.50 and F4 holds `SUM(F2:F3)` with 1099.00. The grand total sums the line totals, and adding D4 and E4 gives the same 1099.00. The label stands in the description column, and the row has no id or path because it belongs to no single container.

An edge case is a statement without any daughter columns. The total column then lands on D, which is also the first daughter column, so a range built without thinking would run from D back to C and include the total itself. That is a circular reference. So a line only gets a formula when `i` is greater than zero; otherwise the cell holds a bare 0. The column sums are safe, because they always cover the rows above the closing row.

An empty list of lines needs no separate treatment. The export already throws an `ExportException` when `bv.Brugstaat` is empty, before any width is measured, so nothing gets as far as the totals without at least one line. That also makes the `Max` over the line totals safe.

Formulas need column letters, and more daughters than fit up to Z are possible. A small helper turns the zero-based column position into letters and carries on to AA after Z. Position 3 gives D, 25 gives Z and 26 gives AA. I name the first daughter position in a constant, because the range start and the closing row both depend on it.

Width matters too. Today a daughter column is only as wide as that daughter's report name, and a total is usually the longest number in its column. A short name would leave the total showing as hash signs. Each daughter column therefore takes the larger of the name width and the width of its total, and the total column looks at its label, all line totals and the grand total. The measurement uses the plain font while the totals are bold, so I add two digits of slack.

For the styling I add a third cell format, with the same centring and two decimals as the amounts but using the second font, which should be the bold one. The indexes are derived from the number of formats, so adding one shifts them: `bedragCellFormatIndex` has to become the count minus two and `datumHeaderFormatIndex` the count minus three. They keep the values 1 and 0, so the ordinary amounts look as they do now. The label text goes through the language module with "Totaal" as fallback, like the other texts here, and stays unstyled like the daughter names.

A test should generate a statement with two daughters, one of them missing on a line, and read the workbook back. It should pin the formula and the stored value of a line total, a daughter total and the grand total, and check that the id sits three columns past the last daughter's total, meaning one blank column after the line total. A second case without daughters should confirm that no line carries a formula. Anything that reads the id from this sheet by a fixed column still has to be checked, since that position does move.

@@ -3,9 +3,10 @@
  * it in a spreadsheet program. Export takes the first selected period from the form and passes it
  * to GenererenBronblad. GenererenBronblad loads a source file for one client and the consolidation
  * file for that period, then measures column widths. It streams one header row and one row per
- * bridge-statement line through an OpenXmlWriter, and each row ends with the line's data-container
- * path. CreateBronbladStyles must run before any amount cell is written, because it sets the
- * cell-format index those cells use.
+ * bridge-statement line through an OpenXmlWriter. Each of those lines carries the total over all
+ * daughters and ends with its data-container path. A closing row holds the total per daughter and
+ * the grand total. CreateBronbladStyles must run before any amount cell is written, because it sets
+ * the cell-format indexes those cells use.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,18 @@
         private FrmBrugstaatConsolidatie formulier;
 
         /// <summary>
-        /// Both indexes are assigned by CreateBronbladStyles and stay unset until a workbook has
+        /// These indexes are assigned by CreateBronbladStyles and stay unset until a workbook has
         /// been generated.
         /// </summary>
         private UInt32Value bedragCellFormatIndex;
+        private UInt32Value totaalCellFormatIndex;
         private UInt32Value datumHeaderFormatIndex;
+
+        /// <summary>
+        /// Zero-based position of the first daughter column, after the account number, the
+        /// description and the spacer.
+        /// </summary>
+        private const int EersteDochterKolom = 3;
 
         public BrugstaatConsolidatie()
             : base()
@@ -179,19 +187,42 @@
             }
 
             // The order of colWidths must match the column order of the cells: account number,
-            // description, a narrow spacer, one column per daughter, another spacer, the
-            // data-container id, then one column per tree level.
+            // description, a narrow spacer, one column per daughter, the total over all daughters,
+            // another spacer, the data-container id, then one column per tree level.
             colWidths.Add(bv.Brugstaat.Max(k => ExcelHelper.GetWidth("Calibri", 11, k.GrootboekNr)));
             colWidths.Add(bv.Brugstaat.Max(k => ExcelHelper.GetWidth("Calibri", 11, k.Omschrijving)));
             colWidths.Add(5);
 
+            string totaalLabel = ValbeVel.Taalmodule.GetInstance().Melding(NaamKlasse, "Totaal");
+            if (String.IsNullOrEmpty(totaalLabel)) totaalLabel = "Totaal";
+
+            // The totals are needed before any cell is written, because the columns must be wide
+            // enough to show them.
+            decimal[] regelTotalen = new decimal[bv.Brugstaat.Count];
+            List<decimal> dochterTotalen = new List<decimal>();
+
             int i = 0;
 
             foreach (var dochter in bv.Klantrelatie)
             {
                 i++;
-                colWidths.Add(bv.Brugstaat.Max(k => ExcelHelper.GetWidth("Calibri", 11, dochter.Handelsnaam_Rapportage)));
-            }
+                decimal dochterTotaal = 0;
+                for (int j = 0; j < bv.Brugstaat.Count; j++)
+                {
+                    if (bv.Brugstaat.ElementAt(j).Klantrelaties.ContainsKey(dochter.Handelsnaam))
+                    {
+                        decimal bedrag = Convert.ToDecimal(bv.Brugstaat.ElementAt(j).Klantrelaties[dochter.Handelsnaam]);
+                        dochterTotaal += bedrag;
+                        regelTotalen[j] += bedrag;
+                    }
+                }
+                dochterTotalen.Add(dochterTotaal);
+                colWidths.Add(Math.Max(ExcelHelper.GetWidth("Calibri", 11, dochter.Handelsnaam_Rapportage), BepaalTotaalBreedte(dochterTotaal)));
+            }
+
+            decimal eindTotaal = regelTotalen.Sum();
+            double totaalBreedte = Math.Max(ExcelHelper.GetWidth("Calibri", 11, totaalLabel), BepaalTotaalBreedte(eindTotaal));
+            colWidths.Add(Math.Max(totaalBreedte, regelTotalen.Max(totaal => BepaalTotaalBreedte(totaal))));
 
             colWidths.Add(5);
 
@@ -228,7 +259,7 @@
                 if (res != null)
                 {
                     if (res.Count() != 0)
-                        colWidths.Insert(5 + i, res.Max(naam => ExcelHelper.GetWidth("Calibri", 11, "00: " + naam)));
+                        colWidths.Insert(6 + i, res.Max(naam => ExcelHelper.GetWidth("Calibri", 11, "00: " + naam)));
                 }
             }
 
@@ -274,7 +305,8 @@
                 if (String.IsNullOrEmpty(lt2)) lt2 = "Aanmaken werkblad bron.";
 
                 // The header row holds only the daughters' report names, in the same order and
-                // columns as their amounts in the rows below.
+                // columns as their amounts in the rows below, followed by the label of the total
+                // column.
                 writer.WriteStartElement(new Row());
                 i = 0;
                 foreach (var dochter in bv.Klantrelatie)
@@ -282,6 +314,7 @@
                     i++;
                     writer.WriteElement(ExcelHelper.CreateCell(shareStringPart, Convert.ToUInt32(1), i + 2, dochter.Handelsnaam_Rapportage, null));
                 }
+                writer.WriteElement(ExcelHelper.CreateCell(shareStringPart, Convert.ToUInt32(1), i + 3, totaalLabel, null));
                 writer.WriteEndElement();
 
 
@@ -310,10 +343,14 @@
                             writer.WriteElement(ExcelHelper.CreateCell(Convert.ToUInt32(j + 2), i + 2, 0, bedragCellFormatIndex));
                         }
                     }
-                    writer.WriteElement(ExcelHelper.CreateCell(shareStringPart, Convert.ToUInt32(j + 2), i + 4, bv.Brugstaat.ElementAt(j).DatacontainerId, null));
+                    // The line total directly follows the last daughter. Without daughters there
+                    // is no range to sum, and a range would then include the total cell itself.
+                    string regelBereik = i > 0 ? CelNaam(j + 2, EersteDochterKolom) + ":" + CelNaam(j + 2, i + 2) : null;
+                    writer.WriteElement(MaakTotaalCel(j + 2, i + 3, regelBereik, regelTotalen[j]));
+                    writer.WriteElement(ExcelHelper.CreateCell(shareStringPart, Convert.ToUInt32(j + 2), i + 5, bv.Brugstaat.ElementAt(j).DatacontainerId, null));
                     // This lookup throws if the line's data-container id is not in the source
                     // file's tree.
-                    WriteTreeElements(writer, shareStringPart, j + 2, i + 4, bronbestand.DataContainersAlsPlatteLijst[bv.Brugstaat.ElementAt(j).DatacontainerId]);
+                    WriteTreeElements(writer, shareStringPart, j + 2, i + 5, bronbestand.DataContainersAlsPlatteLijst[bv.Brugstaat.ElementAt(j).DatacontainerId]);
                     writer.WriteEndElement();
 
                     // Overall progress runs from 0.33 to 0.99 across the rows. For example, with 4
@@ -322,6 +359,20 @@
                     if (updateProgressStatus != null) updateProgressStatus(this, new ProgressArgs(0.33d + ((0.66d / bv.Brugstaat.Count) * (j + 1)), null));
                     if (updateItemProgressStatus != null) updateItemProgressStatus(this, new ProgressArgs(((double)(j + 1) / bv.Brugstaat.Count), lt2));
                 }
+
+                // The closing row directly follows the last line. It sums every daughter column and
+                // then the total column, which gives the grand total.
+                int totaalRegel = bv.Brugstaat.Count + 2;
+                writer.WriteStartElement(new Row());
+                writer.WriteElement(ExcelHelper.CreateCell(shareStringPart, Convert.ToUInt32(totaalRegel), 1, totaalLabel, null));
+                for (int d = 0; d <= dochterTotalen.Count; d++)
+                {
+                    int kolom = EersteDochterKolom + d;
+                    string kolomBereik = CelNaam(2, kolom) + ":" + CelNaam(totaalRegel - 1, kolom);
+                    decimal kolomTotaal = d < dochterTotalen.Count ? dochterTotalen[d] : eindTotaal;
+                    writer.WriteElement(MaakTotaalCel(totaalRegel, kolom, kolomBereik, kolomTotaal));
+                }
+                writer.WriteEndElement();
 
                 // These close SheetData and then Worksheet. After that the writer is closed and
                 // the shared strings are saved, while the document is still open.
@@ -375,10 +426,50 @@
         }
 
         /// <summary>
-        /// Builds a minimal stylesheet with two fonts, one fill, one border and two cell formats.
+        /// Creates a total cell with a SUM formula over bereik. The computed amount is stored next
+        /// to the formula, so programs that do not calculate show it as well. Without bereik the
+        /// cell holds only the amount.
+        /// </summary>
+        private Cell MaakTotaalCel(int regel, int kolom, string bereik, decimal bedrag)
+        {
+            Cell cel = new Cell() { CellReference = CelNaam(regel, kolom), StyleIndex = totaalCellFormatIndex };
+            if (!String.IsNullOrEmpty(bereik))
+                cel.CellFormula = new CellFormula(string.Format("SUM({0})", bereik));
+            cel.CellValue = new CellValue(bedrag.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return cel;
+        }
+
+        /// <summary>
+        /// Returns the cell reference for a one-based row and a zero-based column. For example, row
+        /// 2 and column 3 give "D2", and column 26 gives "AA".
+        /// </summary>
+        private static string CelNaam(int regel, int kolom)
+        {
+            string letters = string.Empty;
+            int rest = kolom + 1;
+            while (rest > 0)
+            {
+                letters = (char)('A' + (rest - 1) % 26) + letters;
+                rest = (rest - 1) / 26;
+            }
+            return letters + regel.ToString();
+        }
+
+        /// <summary>
+        /// Width needed to show a total with two decimals. The two extra digits make up for the
+        /// bold font, which is wider than the font used for measuring.
+        /// </summary>
+        private static double BepaalTotaalBreedte(decimal totaal)
+        {
+            return ExcelHelper.GetWidth("Calibri", 11, "00" + totaal.ToString("F2"));
+        }
+
+        /// <summary>
+        /// Builds a minimal stylesheet with two fonts, one fill, one border and three cell formats.
         /// Format 0 is centred. Format 1 is centred with built-in number format 2, which shows two
-        /// decimals. The count is set from the child elements, so with two formats
-        /// bedragCellFormatIndex becomes 1 and datumHeaderFormatIndex becomes 0.
+        /// decimals. Format 2 is format 1 in bold, for the totals. The count is set from the child
+        /// elements, so with three formats totaalCellFormatIndex becomes 2, bedragCellFormatIndex
+        /// becomes 1 and datumHeaderFormatIndex becomes 0.
         /// </summary>
         private void CreateBronbladStyles(WorkbookPart wbpart)
         {
@@ -405,7 +496,8 @@
 
             CellFormats cellFormats = new CellFormats(
                 new CellFormat(new Alignment() { Horizontal = HorizontalAlignmentValues.Center, Vertical = VerticalAlignmentValues.Center }),  // Centered
-                new CellFormat(new Alignment() { Horizontal = HorizontalAlignmentValues.Center, Vertical = VerticalAlignmentValues.Center }) { NumberFormatId = 2, ApplyNumberFormat = true }   // 2 Decimaal
+                new CellFormat(new Alignment() { Horizontal = HorizontalAlignmentValues.Center, Vertical = VerticalAlignmentValues.Center }) { NumberFormatId = 2, ApplyNumberFormat = true },   // 2 Decimaal
+                new CellFormat(new Alignment() { Horizontal = HorizontalAlignmentValues.Center, Vertical = VerticalAlignmentValues.Center }) { FontId = 1, ApplyFont = true, NumberFormatId = 2, ApplyNumberFormat = true }   // 2 Decimaal, bold
                 );
 
             stylesheet.Append(fonts);
@@ -414,8 +506,9 @@
             stylesheet.Append(cellFormats);
             stylesheet.CellFormats.Count = Convert.ToUInt32(stylesheet.CellFormats.ChildElements.Count);
 
-            this.bedragCellFormatIndex = (UInt32)stylesheet.CellFormats.Count - 1;
-            this.datumHeaderFormatIndex = (UInt32)stylesheet.CellFormats.Count - 2;
+            this.totaalCellFormatIndex = (UInt32)stylesheet.CellFormats.Count - 1;
+            this.bedragCellFormatIndex = (UInt32)stylesheet.CellFormats.Count - 2;
+            this.datumHeaderFormatIndex = (UInt32)stylesheet.CellFormats.Count - 3;
 
             stylePart.Stylesheet = stylesheet;
             stylePart.Stylesheet.Save();
